Predicate inclusion misses many cases where one filter plainly covers another. A predicate using less-than never covers a narrower one: x.Age < 20 is not seen to include x.Age < 10. Conditions joined with && or || count only when both sides are structurally the same, and a combined filter is not recognised when the narrower query states its parts as separate filters. Please make inclusion understand all of these, so results already held can be reused more often. It must never claim inclusion wrongly; in particular, ordering against a null constant must stop counting as covering anything beyond an identical condition.

The question this code answers is one-sided. A true result means every item accepted by the sub predicate is also accepted by the wider one, and a false result only means that this could not be shown. The client query cache picks an existing unpaged entry by asking whether its filters include those of the new query, so a missed inclusion probably costs an extra load, while a wrong one would give incomplete data. Whatever I teach it has to be provable, and anything doubtful has to stay false.

Three gaps stand out. The first is in BinaryIncludes, where the closing comment says outright that LessThan forms in the predicate return false. The greater-than side compares constants and accepts a result below or equal to zero, but there is no counterpart for upper bounds. A cached x.Age < 20 is therefore useless to a query for x.Age < 10, although the same pair written with greater-than and suitable constants works.

The second gap is in the private Visit that takes two expressions. It tests structural equality, and failing that it pushes the sub predicate's node and dispatches the wider one as a whole. Nothing there looks inside a logical operator. With the predicate x.Age > 5 and the sub predicate x.Age > 5 && x.Active, the two trees differ, so the pair goes on as a comparison against an AndAlso node and ends as false, even though the left operand alone settles it.

The third gap is at list level. Each super filter has to include at least one sub filter on its own. A super filter x.Age > 5 && x.Active against the two sub filters x.Age > 10 and x.Active fails, because neither sub filter implies both halves. The filters in a list all apply together, which the existing rule already relies on, so a combined filter means the same as its operands listed separately.

For the upper bounds I mirror the existing branch. When the predicate is LessThan or LessThanOrEqual and the sub predicate is Equal, LessThan or LessThanOrEqual, the constants are compared and the wider one must be greater or equal. Equal constants are refused only when the predicate is strict and the sub predicate is not. For 20 and 10 the comparison is positive and the answer becomes true. For x.Age < 10 against x.Age <= 10 it is zero, and the strict rule returns false, which is right because 10 itself separates them.

For the logical operators I use four rules. A sub predicate that is a disjunction is covered when every operand is covered. A predicate that is a conjunction covers when every operand covers. A predicate that is a disjunction covers if any one operand does, and a sub predicate that is a conjunction is covered if any one operand is. The first two are exact, so their result can be returned directly. The last two are only sufficient, so failing one still leaves the other to try.

The order of those rules matters. Take the predicate x.Age > 3 && x.Age < 10 and the sub predicate x.Age >= 5 && x.Age <= 7. Today the trees differ and the answer is false. If I split the sub predicate first, I would look for one operand that implies the whole range, and neither x.Age >= 5 nor x.Age <= 7 does. Splitting the predicate first asks two smaller questions: x.Age > 3 is implied by x.Age >= 5, and x.Age < 10 is implied by x.Age <= 7, so the result is true.

I considered placing this in VisitBinary, but a logical operator on the sub side can be paired with a plain member access such as x.Active on the other, and that never reaches a binary override. Visit sees both nodes of every pair, so the splitting belongs there, before anything is pushed on the stack. The stack then only ever holds the counterpart of the node being dispatched, and its push and pop stay as they are.

Chains deserve care too. A long x.Id == 1 || x.Id == 2 || x.Id == 3 is a nested tree, and descending one level at a time while two rules may both be tried would repeat the same pairs many times over. I flatten a run of the same operator into a list of operands in one step, using an explicit stack rather than recursion. Two flat lists then cost roughly the product of their lengths. Deep alternation of && and || can still multiply the work, but filters of that shape are probably rare.

Only AndAlso and OrElse nodes whose Method is null are split. With a user-defined operator the node calls arbitrary code, and the rules above would be a guess about what it means. Nullable booleans are fine: an item is accepted only when the result is true, and a lifted && is true exactly when both operands are, a lifted || when at least one is. Negation is not entered at all, which matters because inclusion reverses underneath it.

At list level I split each super filter's body into its operands and wrap each one in a lambda with the same delegate type and parameters, so the existing two-lambda Includes can be used unchanged. Every resulting condition must then include some sub filter. An empty super list still gives true. Filters that matched before still do, because each operand of a conjunction covers a sub filter that contains it. Sub filters need no splitting here, since Visit already looks inside them.

Null constants need attention before upper bounds are safe. Comparer.Default sorts null before everything, so comparing 10 with null gives a positive number, and x.Age < 10 would claim to include x.Age == null, although null < 10 is not true. The greater-than side already has the opposite slip: x.Age > null against x.Age > 5 compares null with 5, gets a negative number and answers true, while the predicate accepts nothing. Having Compare return no result when either value is null closes both, because every lifted comparison is then false. Structurally identical conditions are still matched earlier by equality.

I leave NotEqual in the predicate to structural equality. It is tempting to say x.Name != "a" includes x.Name == "A", but if the data source ignores case when it evaluates the filter, the held rows would lack exactly the ones asked for. The ranges also stay purely about constants: x.Age <= 9 does not cover x.Age < 10, although for integers it could, and a predicate like x.Age < 5 || x.Age >= 5 is not recognised as accepting every non-null age. Both are missed chances rather than wrong answers.

Tests should pin the strict and non-strict combinations at equal constants for upper bounds, a constant written on the left such as 20 > x.Age, the range inside a range, a disjunction covered by a longer one and not the reverse, and a combined super filter against separate sub filters in either order. On the negative side they should hold that x.Age < 10 does not include x.Age == null, that x.Age > null does not include x.Age > 5, and that x.Age > 5 && x.Active does not include x.Age > 10 alone.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one lambda predicate covers another, meaning every item accepted by the narrower
  * sub predicate also passes the wider one, and compares two filter lists by set equality. Both
- * predicate bodies are walked together. Structurally equal subtrees match at once; otherwise the
- * sub predicate's node is pushed on a stack so the binary visitor can pair it with the wider
+ * predicate bodies are walked together. Structurally equal subtrees match at once. Conditions joined
+ * with && or || are split and their operands checked separately. For any other pair the sub
+ * predicate's node is pushed on a stack so the binary visitor can pair it with the wider
  * predicate's node. Binary comparisons are first rewritten so the constant sits on the right.
  * Their left sides must then be equal before the constants are compared.
  */
@@ -34,9 +35,54 @@
 
 		public static bool Includes<T>(IEnumerable<IItemFilter<T>> superFilters, IEnumerable<IItemFilter<T>> subFilters)
 		{
-			// True when each super filter includes at least one sub filter, so an empty super list
+			// All filters of a list apply together, so a super filter joined with && is checked
+			// condition by condition, and different sub filters may satisfy different conditions.
+			// True when each condition includes at least one sub filter, so an empty super list
 			// yields true. Each filter's Expression must be a LambdaExpression or the cast throws.
-			return !superFilters.Any(f1 => !subFilters.Any(f2 => Includes((LambdaExpression)f1.Expression, (LambdaExpression)f2.Expression)));
+			return !superFilters
+				.SelectMany(f1 => SplitConditions((LambdaExpression)f1.Expression))
+				.Any(c1 => !subFilters.Any(f2 => Includes(c1, (LambdaExpression)f2.Expression)));
+		}
+
+		// Turns x => a && b into x => a and x => b. Any other predicate is returned as it is.
+		private static IEnumerable<LambdaExpression> SplitConditions(LambdaExpression predicate)
+		{
+			if (!IsLogical(predicate.Body, ExpressionType.AndAlso))
+				return new[] { predicate };
+
+			return SplitOperands(predicate.Body).Select(c => Expression.Lambda(predicate.Type, c, predicate.Parameters));
+		}
+
+		private static bool IsLogical(Expression expr, ExpressionType type)
+		{
+			// A user-defined operator has a Method, and nothing is known about its meaning.
+			return expr.NodeType == type && ((BinaryExpression)expr).Method == null;
+		}
+
+		// Flattens a chain of one logical operator, so a && b && c gives a, b and c in that order.
+		private static List<Expression> SplitOperands(Expression expr)
+		{
+			var type = expr.NodeType;
+			var operands = new List<Expression>();
+			var pending = new Stack<Expression>();
+			pending.Push(expr);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (IsLogical(current, type))
+				{
+					var binary = (BinaryExpression)current;
+					pending.Push(binary.Right);
+					pending.Push(binary.Left);
+				}
+				else
+				{
+					operands.Add(current);
+				}
+			}
+
+			return operands;
 		}
 
 		public static bool Match<T>(IEnumerable<IItemFilter<T>> lhs, IEnumerable<IItemFilter<T>> rhs)
@@ -77,11 +123,25 @@
 
 			private bool Visit(Expression x, Expression y)
 			{
-				// Equal subtrees need no further analysis. Otherwise the pair is pushed and x is
-				// dispatched, and only binary nodes can then return true.
+				// Equal subtrees need no further analysis.
 				if (_equalityComparer.Equals(x, _predicateParameterMap, y, _subPredicateParameterMap))
 					return true;
 
+				// These two splits are exact, so they come first and their result is final.
+				if (IsLogical(y, ExpressionType.OrElse))
+					return SplitOperands(y).All(part => Visit(x, part));
+				if (IsLogical(x, ExpressionType.AndAlso))
+					return SplitOperands(x).All(part => Visit(part, y));
+
+				// These two are sufficient but not necessary, so a failure of the first still
+				// leaves the second to try.
+				if (IsLogical(x, ExpressionType.OrElse) && SplitOperands(x).Any(part => Visit(part, y)))
+					return true;
+				if (IsLogical(y, ExpressionType.AndAlso) && SplitOperands(y).Any(part => Visit(x, part)))
+					return true;
+
+				// The pair is pushed and x is dispatched, and only comparisons can then return
+				// true.
 				_currentSubPredicateExpression.Push(y);
 				try
 				{
@@ -181,10 +241,22 @@
 						}
 						break;
 
-				}
-
-				// Every other operator pair, including LessThan forms in the predicate, returns
-				// false.
+					case ExpressionType.LessThan:
+					case ExpressionType.LessThanOrEqual:
+						if (operator2 == ExpressionType.Equal || operator2 == ExpressionType.LessThan || operator2 == ExpressionType.LessThanOrEqual)
+						{
+							var result = Compare(operand1, operand2);
+							// The mirror image of the case above: x.Age < 20 includes x.Age <= 10,
+							// but x.Age < 10 does not include x.Age <= 10.
+							if (operator1 == ExpressionType.LessThan && operator2 != ExpressionType.LessThan)
+								return result > 0;
+							return result >= 0;
+						}
+						break;
+				}
+
+				// Every other operator pair returns false. That covers NotEqual in the predicate,
+				// because the data source may compare values, such as strings, by other rules.
 				return false;
 			}
 
@@ -193,7 +265,9 @@
 				var ca = a.StripConversion() as ConstantExpression;
 				var cb = b.StripConversion() as ConstantExpression;
 
-				if (ca != null && cb != null)
+				// Comparer.Default sorts null before every value, but an ordering operator accepts
+				// nothing when one side is null, so a null constant must not be compared.
+				if (ca != null && cb != null && ca.Value != null && cb.Value != null)
 				{
 					try
 					{
@@ -202,8 +276,9 @@
 					catch { }
 				}
 
-				// A null result comes from non-constant operands or from a comparison that threw.
-				// With null, both lifted comparisons in BinaryIncludes are false.
+				// A null result comes from non-constant operands, from a null constant or from a
+				// comparison that threw. With null, every lifted comparison in BinaryIncludes is
+				// false.
 				return null;
 			}
 		}
